The revive countdown keeps running while the rewarded video plays. If the ad runs longer than the seconds left, the screen can fall through to the crash screen even though the player chose to continue. The countdown should hold while the ad is showing and resume if the ad brings no reward.

Today `Update` subtracts `Time.deltaTime` from `_currentTimer` on every frame, whatever else is happening. `ButtonContinue` only marks `_calledForReviveRV` and asks for the ad. Nothing stops the countdown while the ad is on screen. Wherever the player keeps ticking during an ad, the timer can reach zero behind the video. Then `Update` calls `Disable` toward the crash screen, and an ad closing with a reward afterwards calls `Disable` toward the revived game. The two transitions fight each other.

I want a flag that says the screen is waiting on the revive video. `Update` returns early while it is set. `ButtonContinue` sets it, and `OnEnable` clears it next to the timer reset. I set it only when `IronSource.Agent.isRewardedVideoAvailable()` is true. With no video to show, probably no close event comes, and the countdown would freeze for good. In `OnRewardedVideoClosed`, a close without a reward clears the flag so the countdown resumes from where it stopped. It also drops `_calledForReviveRV`, so a later reward from an unrelated ad is not credited to this screen. A close with a reward leaves the flag set on purpose, which keeps the timer frozen while `Disable` plays out toward the revived game. Otherwise the countdown could expire during that animation and start the crash transition as well. I prefer this to adding seconds back after the ad, because holding the timer needs no guess at how long the ad ran.

Example: `_reviveSeconds` is 5 and the player taps continue with 3 s left, then watches a 30 s ad. Where the game keeps running, the present code reaches zero after 3 s of ad and heads for the crash screen. With the change, the timer stays at 3 and the fill at 0.6 for the whole ad. A skipped ad resumes the count from 3 s, and a rewarded one goes straight to the revive.

A test should check three things. `_currentTimer` does not move while waiting. An unrewarded close resumes it. A rewarded close never triggers the crash transition.

@@ -19,12 +19,15 @@
 
     private bool _calledForReviveRV;
     private bool _gotRewardFromAd;
+    // True while the revive video is on screen. The countdown holds still until the ad closes.
+    private bool _waitingForAd;
 
     protected override void OnEnable() {
         IronSourceEvents.onRewardedVideoAdClosedEvent += OnRewardedVideoClosed;
         IronSourceEvents.onRewardedVideoAdRewardedEvent += OnRewardReceived;
 
         _currentTimer = _reviveSeconds;
+        _waitingForAd = false;
             // With no revive left or no video ready, it hands over to the crash screen at once.
             // The rest of OnEnable still runs.
             bool canRevive = GameController.Instance.ReviveAvailable  && IronSource.Agent.isRewardedVideoAvailable();
@@ -55,18 +58,25 @@
     }
 
     private void OnRewardedVideoClosed() {
-        // The revive waits until the ad closes. A close without a reward changes nothing, and the
-        // countdown carries on.
-        if (_gotRewardFromAd) {
-            _gotRewardFromAd = false;
-            Disable(() => {
-                CanvasController.Instance.TransitionToRevivedGame();
-            });
-            
+        // The revive waits until the ad closes. A close without a reward resumes the countdown from
+        // where it stopped, and the screen stops expecting a reward from that ad.
+        if (!_gotRewardFromAd) {
+            _waitingForAd = false;
+            _calledForReviveRV = false;
+            return;
         }
+        // With a reward the countdown stays held while the screen hands over to the revived game.
+        _gotRewardFromAd = false;
+        Disable(() => {
+            CanvasController.Instance.TransitionToRevivedGame();
+        });
     }
     
     private void Update() {
+        // The countdown holds while the revive video plays, so the race is not lost behind the ad.
+        if (_waitingForAd) {
+            return;
+        }
         _currentTimer -= Time.deltaTime;
         // The fill runs from 1 to 0. With _reviveSeconds 5 and 2.5 s left, the fill is 0.5.
         // _reviveSeconds must not be zero.
@@ -81,6 +91,8 @@
     #region Button Events
 
     public void ButtonContinue() {
+        // Hold the countdown only when a video is there to show; without one no close event comes.
+        _waitingForAd = IronSource.Agent.isRewardedVideoAvailable();
         _calledForReviveRV = true;
         IronSourceController.Instance.ShowContinueRewardedAd();
     }
